Validation of the play-sequence action looks at the length and the offset separately. A sequence whose length and offset are each acceptable can therefore still run past the end of the buffer, and nothing says so. Please have validation also judge where the sequence ends when both values are literals, and report an overrun against the sequence length. The end position should also be readable on the action, with a change notification whenever the length or offset is assigned, so an editor can display it. Non-literal values must not trigger the new check, and existing checks should stay.

In `Validate`, the length goes through `SwiftElValidationHelper.ValidatePropBufOffset` by itself when it has a literal value, and the offset then goes through the same rule by itself. Nothing there looks at the two together. Yet together they describe a stretch of the buffer, and that stretch is what has to fit. Two harmless-looking numbers can add up to a read beyond the end, and the user gets no hint of it from this method.

Take a length of 200 and an offset of 100. The present lines call the rule with 200 and then with 100. The last byte the sequence touches sits at 299, and that number is never computed. If the upper limit of the rule lies anywhere from 200 to 298, both calls pass and the overrun goes unmentioned. With the new lines a third call is made with 299, and that one fails under any such limit.

A second input shows that ordinary use is left alone. A length of 16 at offset 0 gives calls with 16 and 0 now, and an additional call with 15 afterwards. As long as the rule accepts a plain range starting at zero, which its name and use suggest, 15 passes whenever 16 does. The same reasoning explains why I subtract one: the rule judges a position in the buffer, so it should receive the position of the last byte, not the position just after it. Passing the bare sum would reject a sequence that ends exactly on the final byte.

I reuse `ValidatePropBufOffset` and do not write a limit into this class. The limit belongs to the helper, and a second copy here could drift away from it. The cost is that I do not control the wording. I pass `"SequenceLenght"` as the property name, keeping the spelling the existing call uses, because shortening the sequence is the natural remedy and because it is a name the rest of the program already meets. The message probably mentions the value it was given, in which case the user sees the end position and not the length they typed; that is worth a look in the helper.

The end position becomes a public read-only property, `LastByteOffset`, instead of a local calculation inside `Validate`. An editor can then show where the sequence ends, and validation uses the very same figure, so the two cannot disagree. It is an `int?`, since there are situations with no meaningful answer. I mark it `[XmlIgnore]` to state plainly that it is derived and has no place in saved data; having no setter, it would not be serialized by `XmlSerializer` anyway.

The null cases need care. If either parameter is missing or has no literal value, the end cannot be known while editing, so the property returns null and the new check is skipped. This follows the conditions already guarding the two individual checks. A length of zero or less also gives null: with offset 0 and length 0, the formula would otherwise produce -1 and complain about a sequence that reads nothing. A negative offset gives null as well, because the individual offset check already receives that value and a combined figure adds nothing.

Arithmetic is the other corner. Both literals are cast to `int`, and adding two large ones could wrap to a negative number. I add them as `long` and cap the result at `int.MaxValue` before casting back. An offset of 2147483647 with a length of 2 then yields 2147483647 rather than a wrapped negative value, so the rule still sees something very large.

Since the property depends on two others, both setters have to announce it. Each one currently stores the parameter, calls `ResetProperty` and raises `OnPropertyChanged` for its own name. I raise a further notification for `LastByteOffset` after that, so the existing order is preserved and a bound view rereads the end position once the new parameter is in place. This covers assigning a parameter. If some code changes the literal inside an existing parameter object, these setters do not run; whether the editor does that still has to be checked.

One side effect I accept is a second message when the offset alone is already out of range: the end position lies at or beyond it and will normally fail too. Suppressing that would mean inspecting the result of the first check, and these lines only ever hand such results to `NestedValidation`. Two messages about a wrong range are tolerable, and both disappear when the offset is corrected. Saved configurations that overrun will now be reported as well, which is the purpose.

A test should pin down 299 for length 200 and offset 100, 15 for length 16 and offset 0, and null for a zero length, a negative offset and a missing literal on either side. It should check that assigning either parameter raises a notification for `LastByteOffset`. For validation, the useful pair is a sequence ending exactly on the last permitted position, which adds no complaint, and one a byte longer, which does.

@@ -87,6 +87,8 @@
                 this.Params[0] = value;
                 ResetProperty("SequenceLenght", 0, this);
                 OnPropertyChanged("SequenceLenght");
+                // The end of the sequence moves with its length.
+                OnPropertyChanged("LastByteOffset");
             }
         }
 
@@ -106,6 +108,42 @@
                 this.Params[1] = value;
                 ResetProperty("Offset", 1, this);
                 OnPropertyChanged("Offset");
+                // The end of the sequence moves with its start.
+                OnPropertyChanged("LastByteOffset");
+            }
+        }
+
+        /// <summary>
+        /// <para/>Specifies the zero-based position in the buffer of the last byte of the sequence
+        /// <para/>It is null when the length or the offset has no literal value, when the length is
+        /// not positive, or when the offset is negative.
+        /// <para/>Usage: PlaySequence.LastByteOffset
+        /// </summary>
+        [XmlIgnore]
+        public int? LastByteOffset
+        {
+            get
+            {
+                if (SequenceLenght == null || SequenceLenght.ParamValue == null)
+                {
+                    return null;
+                }
+
+                if (Offset == null || Offset.ParamValue == null)
+                {
+                    return null;
+                }
+
+                int length = (int)SequenceLenght.ParamValue.Value;
+                int offset = (int)Offset.ParamValue.Value;
+                if (length <= 0 || offset < 0)
+                {
+                    return null;
+                }
+
+                // The sum is taken as long and capped, so that large literals cannot wrap to a
+                // negative position.
+                return (int)System.Math.Min((long)offset + length - 1, int.MaxValue);
             }
         }
 
@@ -181,8 +219,8 @@
         {
             var validationResult = base.Validate();
 
-            // Length and offset are both checked with the same buffer-offset range rule. They are
-            // checked only when a literal value is present.
+            // Length and offset are each checked with the same buffer-offset range rule, and then the
+            // last byte they reach together. A check runs only when its literal values are present.
             if (SequenceLenght != null && SequenceLenght.ParamValue != null)
             {
                 validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("SequenceLenght", (int)SequenceLenght.ParamValue.Value));
@@ -192,6 +230,15 @@
             {
                 validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("Offset", (int)Offset.ParamValue.Value));
             }
+
+            // A length and an offset that are each in range can still run past the end of the buffer
+            // together. The overrun is reported against the length.
+            int? lastByteOffset = LastByteOffset;
+            if (lastByteOffset.HasValue)
+            {
+                validationResult.NestedValidation(SwiftElValidationHelper.ValidatePropBufOffset("SequenceLenght", lastByteOffset.Value));
+            }
+
             validationResult.NestedValidation(this.ValidatePropHandlerName(this.SygnalOnHandler, "SygnalOnHandler"));
             validationResult.NestedValidation(this.ValidatePropHandlerName(this.SygnalOffHandler, "SygnalOffHandler"));
             validationResult.NestedValidation(this.ValidatePropHandlerName(this.CompletionHandler, "CompletionHandler"));
